FindLastEditedMarkdown should report the last Markdown file Claude wrote or edited in a session. Today one oddly shaped transcript line can end the scan early. Examples are a non-string "type", a non-object "message", or a content item that is a plain string instead of an object. When that happens, any later .md edits are silently missed. A line that can't be read should be skipped, and the scan should go on to the end of the file.

The method streams every line of the transcript. Each line is parsed in its own small try/catch, so invalid JSON is skipped with `continue`. After parsing, though, nothing protects the field access. `t.GetString()` throws `InvalidOperationException` when "type" is a number or an object. `message.TryGetProperty` throws when "message" is a string. Inside the content loop, `block.TryGetProperty` throws when a content item is a string or a number, and `n.GetString()` throws when "name" is not a string. None of these is caught per line. The exception probably reaches the method's outer catch, which wraps the whole read loop, so the scan stops there and `latest` holds only what was found before that line. The comment above the parse claims a throwing line "does not stop the scan", but that is true only for parse failures.

Take a transcript where line 10 is an assistant Write to notes.md and line 20 is an assistant entry whose content is ["x"]. Line 30 is an assistant Edit to plan.md. Today the answer is notes.md, because line 20 throws on the string item and line 30 is never read. With the fix, line 20 is skipped and the answer is plan.md. A line whose "type" is 5 behaves the same way: today it ends the scan, and afterwards it is skipped.

One option is to wrap the whole per-line body in a second try/catch. That would mean re-indenting the entire loop, and it would hide any future bug just as quietly. The code already has a cleaner pattern. It checks `input.ValueKind` before reading "file_path" and `fp.ValueKind` before calling `GetString`. I extend that same style of check to the fields that are still unguarded. `t` and `bt` must be strings before they are compared. `message` must be an object. Each `block` must be an object. `n` must be a string before it is read, and otherwise it falls back to "", as a missing name already does. With these checks, a valid JSON line can no longer throw in this loop, so the outer catch is left to handle real stream failures, which is what its comment says.

Lines that are already well formed are still accepted or rejected exactly as before. The tool names still checked are Write, Edit, MultiEdit and NotebookEdit, the file path must still end in .md, and later matches still overwrite earlier ones. I also rewrite the comment above the parse so it describes the new guarantee. The tail readers behave differently and need no change. Their per-line extractors return "" or null from their own catch, so an odd line is dropped there and does not stop anything.

A test should write a transcript with a valid .md Write, then lines with a numeric "type", a string "message", and a string content item, and finally a later .md Edit. The method should return the path from that last Edit. A second case should check that a tool_use block with a non-string "name" is ignored rather than ending the scan.

@@ -469,22 +469,27 @@
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 System.Text.Json.JsonElement root;
-                // A malformed line is skipped on its own here. In the tail readers, a bad line is
-                // also dropped; one that throws here does not stop the scan.
+                // A malformed line is skipped on its own here, as in the tail readers. Fields of an
+                // unexpected JSON kind are checked below rather than left to throw, since an
+                // exception escaping this loop would end the scan and hide later edits.
                 try { root = System.Text.Json.JsonDocument.Parse(line).RootElement; }
                 catch { continue; }
 
                 if (root.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
-                if (!root.TryGetProperty("type", out var t) || t.GetString() != "assistant") continue;
-                if (!root.TryGetProperty("message", out var message)) continue;
+                if (!root.TryGetProperty("type", out var t) || t.ValueKind != System.Text.Json.JsonValueKind.String ||
+                    t.GetString() != "assistant") continue;
+                if (!root.TryGetProperty("message", out var message) || message.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
                 if (!message.TryGetProperty("content", out var content)) continue;
                 if (content.ValueKind != System.Text.Json.JsonValueKind.Array) continue;
 
                 // 줄 단위 끝까지 스캔해 가장 마지막 .md write
                 foreach (var block in content.EnumerateArray())
                 {
-                    if (!block.TryGetProperty("type", out var bt) || bt.GetString() != "tool_use") continue;
-                    var name = block.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
+                    if (block.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+                    if (!block.TryGetProperty("type", out var bt) || bt.ValueKind != System.Text.Json.JsonValueKind.String ||
+                        bt.GetString() != "tool_use") continue;
+                    var name = block.TryGetProperty("name", out var n) && n.ValueKind == System.Text.Json.JsonValueKind.String
+                        ? n.GetString() ?? "" : "";
                     // Only these four tool names count as edits; Read or Bash calls that touch a
                     // .md file are ignored.
                     if (name != "Write" && name != "Edit" && name != "MultiEdit" && name != "NotebookEdit") continue;
